The Sync item in the products tree's right-click menu works on one category at a time. With several product categories selected, the menu offers no Sync at all. Resyncing a set of categories therefore means right-clicking and syncing each one separately, and that also saves the same price list once per category.

When the selection contains only product categories (no ingredient categories and no other nodes) and the current price list is unlocked, the menu should offer Sync. Sync should then resynchronize every selected category and save each price list involved once. Single-category Sync must keep working as it does today.

Today the menu builder has only one branch for a multiple selection, the `ProductsTree.SelNodes.Count > 1` block. That block adds Delete when every selected node is an ingredient and the current `PriceList` exists and is not locked. Sync is added only under `SelNodes.Count == 1`, inside the product-category branch, and that branch already requires `PriceList != null && !PriceList.LockUI`. So a user who selects three categories and right-clicks gets no Sync. The two count tests for Copy fail as well, because neither zero product nodes nor zero ingredient nodes is equal to three.

`SyncMenu_Click` has no notion of a selection either. It casts `PrevSelTreeNode` to `CategoryTreeNode`, calls `Category.ReSyncProduct()` and then `Category.PriceListEx.Save()` inside one try, and drops any exception. Even if the menu offered Sync for several categories, only one of them would be handled.

I want one small helper that returns the product categories in the selection. It reads the same `SelNodes.Values.OfType<MWTreeNodeWrapper>().Select(x => x.Node)` chain the Copy tests already use, keeps `CategoryTreeNode` instances and drops those whose `IngredientCategory` is not null. The menu and the click handler both use it, so they cannot disagree about what counts as a syncable selection. The rule is that the helper's count must equal `SelNodes.Count`. This is the same counting idea the file already uses to decide whether Copy is offered. A selection of two categories plus a product gives 2 against 3, so there is no Sync. A selection of an ingredient category plus a product category gives 1 against 2, so there is no Sync either.

In the menu, the new test sits inside the existing `Count > 1` block next to the ingredient Delete test. It carries the same lock condition as the single-category Sync, `PriceList != null && !PriceList.LockUI`, so a locked list is treated the same whether one category or several are selected. The comment above that block describes only Delete today, so I widen it to cover Sync too.

The handler needs more thought. I considered simply looping over the selection and keeping the ReSync-then-Save pair per category. That would save a shared price list once for every selected category it holds, which wastes effort. Worse, an early save would run while later categories of the same list are still unsynchronized. Instead I run two passes. The first pass calls `ReSyncProduct` on each category in its own try, so one failure does not stop the others, and it remembers which categories succeeded. The second pass saves the `Category.PriceListEx` of each successful category, skipping any list already saved.

I compare lists with `ReferenceEquals` on a `List<object>` rather than by equality. I don't know whether the price list type overrides `Equals`, and identity is what "the same list" means here. Keeping the stored value typed as object also avoids assuming the static type of `Category.PriceListEx`. The save itself still goes through the `ctreeNode.Category.PriceListEx.Save()` expression, exactly as the current code calls it.

The single case must behave as it does now. When the selection is not a multi-category one, the handler falls back to `PrevSelTreeNode as CategoryTreeNode`. If that node is a category it becomes the one-element list, and if not, nothing happens. Under the old code, a throwing `ReSyncProduct` meant Save never ran. Under the new code, that category never reaches the second pass, so Save still does not run. A null `Category` gives a caught `NullReferenceException` in both versions. A null price list makes Save throw inside its own try, which is dropped as before.

There is one caller elsewhere, in the handlers partial, that invokes `SyncMenu_Click(sender, e)` directly, probably from a toolbar or key binding. With one node selected it behaves as before. With several product categories selected it will now sync all of them. That matches the task and seems to be what a user pressing that button would expect, but I'll check that caller's context.

Two examples. Take three product categories in an unlocked list, two belonging to list A and one to list B. The current code shows a menu with no Sync and no Copy, and an empty strip would still be shown. The new code shows Sync. Clicking it calls `ReSyncProduct` three times, then Save once on A and once on B. Now take one category selected alone. The old and new code both show Sync through the single-selection branch, and the click resyncs and saves exactly that category through `PrevSelTreeNode`.

The file header says the handlers work on `PrevSelTreeNode` or `SelectedNode`, so I add a sentence saying that Sync also accepts a multi-category selection and saves each list once. The old comment in `SyncMenu_Click` also becomes incomplete, so the new comments there describe both paths and the swallowed failures. A test should pin down several things. A multi-category selection on an unlocked list shows Sync, and on a locked list it does not. A mixed selection shows no Sync. Two categories of one list lead to a single Save, and a throwing category does not prevent the others from being synced and saved.

@@ -4,7 +4,8 @@
  * right click are put into a fresh ContextMenuStrip. Which items go in depends on the selected
  * node's type, the current PriceList's LockUI state and the static OutOfCommercePlatform flag. The
  * handlers work on PrevSelTreeNode or SelectedNode and push changes through the price list's
- * SynchroForm or its Save.
+ * SynchroForm or its Save. Sync also accepts a multiple selection made only of product
+ * categories and then saves each price list involved once.
  */
 using System;
 using System.Collections;
@@ -285,12 +286,17 @@
 				}
 
 				// With several nodes selected, Delete is offered only if every one is an
-				// ingredient and the current PriceList exists and is not locked.
+				// ingredient, and Sync only if every one is a product category. Both also need
+				// the current PriceList to exist and not be locked.
 				if (ProductsTree.SelNodes.Count > 1)
                 {
                     if (ProductsTree.SelNodes.OfType<DictionaryEntry>().Select(x => x.Value).OfType<MWTreeNodeWrapper>().All(x => x.Node is IngredientTreeNode) && PriceList != null && !PriceList.LockUI)
                     {
                         Menu.Items.Add(DeleteMenu);
+                    }
+                    if (SelectedProductCategories().Count == ProductsTree.SelNodes.Count && PriceList != null && !PriceList.LockUI)
+                    {
+                        Menu.Items.Add(SyncMenu);
                     }
                 }
 
@@ -517,18 +523,64 @@
         }
 
 
+        /// <summary>
+        /// The product categories among the selected nodes; ingredient categories are left out.
+        /// </summary>
+        private List<CategoryTreeNode> SelectedProductCategories()
+        {
+            return ProductsTree.SelNodes.Values.OfType<MWTreeNodeWrapper>()
+                .Select(x => x.Node)
+                .OfType<CategoryTreeNode>()
+                .Where(x => x.IngredientCategory == null)
+                .ToList();
+        }
+
         private void SyncMenu_Click(object sender, EventArgs e)
         {
-            // Works on PrevSelTreeNode, not SelectedNode. Nothing happens unless that node is a
-            // category.
-            CategoryTreeNode ctreeNode = PrevSelTreeNode as CategoryTreeNode;
-            if (ctreeNode != null)
+            // When several nodes are selected and all of them are product categories, every one
+            // is synchronized. Otherwise the handler works on PrevSelTreeNode, not SelectedNode,
+            // and nothing happens unless that node is a category.
+            List<CategoryTreeNode> categories = new List<CategoryTreeNode>();
+            List<CategoryTreeNode> selected = SelectedProductCategories();
+            if (ProductsTree.SelNodes.Count > 1 && selected.Count == ProductsTree.SelNodes.Count)
+            {
+                categories.AddRange(selected);
+            }
+            else
+            {
+                CategoryTreeNode ctreeNode = PrevSelTreeNode as CategoryTreeNode;
+                if (ctreeNode != null)
+                {
+                    categories.Add(ctreeNode);
+                }
+            }
+
+            // Every category is resynchronized first. One that throws is dropped and its price
+            // list is not saved on its behalf, while the others carry on.
+            List<CategoryTreeNode> synced = new List<CategoryTreeNode>();
+            foreach (CategoryTreeNode ctreeNode in categories)
             {
                 try
                 {
-                    // Save runs only after ReSyncProduct returns. An exception from either call is
-                    // caught and dropped, so the click then has no visible result.
                     ctreeNode.Category.ReSyncProduct();
+                    synced.Add(ctreeNode);
+                }
+                catch (Exception) { }
+            }
+
+            // Each price list is saved once, after all of its selected categories are done. An
+            // exception from Save is caught and dropped, so the click may have no visible result.
+            List<object> savedLists = new List<object>();
+            foreach (CategoryTreeNode ctreeNode in synced)
+            {
+                object priceListEx = ctreeNode.Category.PriceListEx;
+                if (savedLists.Any(x => ReferenceEquals(x, priceListEx)))
+                {
+                    continue;
+                }
+                savedLists.Add(priceListEx);
+                try
+                {
                     ctreeNode.Category.PriceListEx.Save();
                 }
                 catch (Exception) { }
